A raid boss entry in the guild raid lobby always works out its HP bar against the first phase's boss. When phase 2 or 3 is today's phase, the bar and its percentage are measured against the wrong boss's full HP, so they can show values like 300% or fill far too little. A boss row with no positive hp would also divide by it.

The bar should reflect the boss of the entry's own phase, the same boss the practice popup shows. It should stay within 0–100%. An entry whose phase has no raid boss should not offer practice at all.

Set works out the HP ratio from a hard-coded index, 76000100. The comment above it says outright that this index is used whatever m_curPhase is. ShowPopup, for the same entry, reads its boss from 76000000 + 100 × m_curPhase. So the practice popup for phase 2 shows the boss at 76000200, while the HP bar for that same phase divides curRaidBossHP by the hp of the phase 1 boss. The entry is therefore inconsistent with itself. The slider only becomes visible when the phase is today's phase, so the mismatch shows on phases 2 and 3, on the days those bosses are live.

A worked example makes it concrete. Say the phase 1 boss has hp 10000, the phase 2 boss has hp 40000, and today is phase 2 with curRaidBossHP at 30000. Today frate is 30000 / 10000 = 3.0. The slider gets a value of 3 and the label reads "300%". With the phase's own boss the ratio is 30000 / 40000 = 0.75, and the label reads "75%". On phase 1 nothing changes: 2500 of 10000 still gives 0.25 and "25%". The index for phase 1 is exactly the old fixed one.

Set also computes a CharTableData from GetMonsterData(76000100).charIndex and never uses it. Once the index depends on the phase, that lookup has no purpose at all. I drop it instead of carrying a second phase-dependent table read that nothing consumes.

The index formula now lives in two places as raw numbers, and I want both users to agree by construction. I give the base 76000000 and the step of 100 names, and I write one helper that turns a phase into a raid monster index. Set and ShowPopup both go through it. ShowPopup currently spells out the formula twice in one method, once for the char data and once for bossPracString. It can compute the index once into a local and use it for both.

The other thing the code invites is a guard on the phase. The field comment says m_curPhase is 1, 2 or 3. GetFinishTimeAtPhase explicitly treats any other value, 0 included, as Monday, so callers may well pass something outside that range. For such a phase the formula yields 76000000 or 76000400, which probably have no guild raid monster row. The table getters would then likely hand back nothing, and dereferencing .hp, .charIndex or .bossPracString would fail. I add an IsValidPhase check bounded by named first and last phase constants, 1 and 3, inclusive on both ends. When the phase is outside it, Set leaves the ratio at 0 rather than reading a row. ShowPopup returns before touching the tables, the practice phase or the popup.

Silently refusing a click is poor feedback, so the entry should not offer the click in the first place. UpdateTimer already decides per entry what is shown: the selection sprite and the slider follow isToday. I add one more line there that activates btn_testPlay only when the stored phase is valid. That ties the button's visibility to the same rule ShowPopup enforces.

I considered putting the visibility rule in Set, but Set calls UpdateTimer first anyway. UpdateTimer is the method that stores m_curPhase, and it is public, so a caller that refreshes the countdown through it keeps the button in step with the phase. For the ordinary phases 1 to 3 the button stays visible as today.

For the ratio itself I add a small GetHpRate that takes the current and maximum HP as floats. It returns 0 when the maximum is not positive, and otherwise the quotient clamped with Mathf.Clamp01. UnityEngine is already imported, so that costs nothing new. The clamp matters for the same symptom the wrong index produces. Even with the right boss, current HP above the row's hp (a stale value carried over from another phase, or a table change) would push the bar past full and the label past 100%. With the clamp the slider value and the label, which is built from frate × 100, both stay within 0 and 100.

On types: the old expression cast curRaidBossHP to float and divided by gmd.hp, assigning the result to a float. That means hp is not a double. Casting both sides to float at the call keeps this compiling whether they are int, long or float. For values that fit in a float the division is the same as before.

I keep the slider as the only consumer of frate. The label line, the FindChild lookup for it and the Util.Round call with 2 stay as they are. The percentage text is still Util.CombineString of the rounded value and "%". Only the number fed in changes. For an invalid phase, frate is 0, so the label reads whatever Util.Round gives for 0 followed by "%". The slider is hidden anyway unless that phase equals today's phase.

ShowPopup otherwise behaves as before for valid phases. It still sets the sprite name to the model path plus "_S", the name and the tip. It still records m_curPhase as raidPractice before activating the popup. I use the local playerData it already fetches for that write instead of going back through the singleton; it is the same object. PracticedRaidPlay needs no change. It is only reachable through the popup, which now only opens for a valid phase.

Several comments become false and have to be mended. The class header should say that the slider measures against the stored phase's own boss and that practice is only offered for phases 1 to 3. The summary on m_curPhase says it is read by ShowPopup to build the table index; Set now reads it too. The two comments in Set about the fixed index and the 25% example are replaced by a comment describing the phase-based lookup, and the rounding example moves to the summary of GetHpRate. The ShowPopup comment about the formula stays true and now also mentions the early return.

Public names stay as they are: Init, Set, UpdateTimer, ClosePopup and the public m_curPhase. Other code creates these renderers by finding children named after the loop index plus "Phase" and calls Init on each, so nothing about construction or initialisation changes. The button bindings in Init are untouched, since setMethod still targets ShowPopup by name. The new constants and helpers are private to the class.

A test should pin down a few things. First, phase 1 keeps the old result: 2500 of a 10000 hp row gives slider 0.25 and "25%". Second, phase 2 divides by the phase 2 row: 30000 of 40000 gives 0.75 rather than 3.0. Third, current HP above the row's hp yields exactly 1 and a row with hp 0 yields 0. Fourth, calling UpdateTimer with phase 0 or 4 hides btn_testPlay, and invoking ShowPopup there neither activates the popup nor changes raidPractice. Fifth, for phases 1 to 3 the button is active and the popup reads its name, sprite and tip from 76000100, 76000200 and 76000300 respectively.

@@ -3,8 +3,10 @@
  * EventLobbyGarmun.instance. Init caches widgets on this object and on that popup, then binds
  * btn_testPlay to ShowPopup, Btn_Cancel to ClosePopup and Btn_Play to PracticedRaidPlay. Set and
  * UpdateTimer store the phase and show the selection mark, the HP slider and a live countdown only
- * when that phase is today's phase. ShowPopup fills the popup from the tables keyed by the stored
- * phase and records it as the practice phase. PracticedRaidPlay marks the stage as practice and
+ * when that phase is today's phase; the practice button only shows for phases 1 to 3, the phases
+ * that have a raid boss row. The HP slider is measured against the stored phase's own boss.
+ * ShowPopup fills the popup from the tables keyed by the stored phase and records it as the
+ * practice phase. PracticedRaidPlay marks the stage as practice and
  * passes control to the raid UI's ready handler.
  */
 using UnityEngine;
@@ -25,8 +27,15 @@
     NoblessButton m_btnCancel;
     NoblessButton m_btnPlay;
 
-    /// <summary>
-    /// Written by UpdateTimer and read by ShowPopup to build the table index.
+    // Guild raid monsters are numbered from this base, one step per phase, so phase 2 is 76000200.
+    const int RAID_MONSTER_BASE_INDEX = 76000000;
+    const int RAID_MONSTER_PHASE_STEP = 100;
+    // Only these phases, both ends included, have a raid boss row.
+    const int RAID_FIRST_PHASE = 1;
+    const int RAID_LAST_PHASE = 3;
+
+    /// <summary>
+    /// Written by UpdateTimer and read by Set and ShowPopup to build the table index.
     /// </summary>
     public int m_curPhase; //1, 2, 3 페이즈 여부 판단.    
 
@@ -60,14 +69,14 @@
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
         TableLoader tableLoader = Singleton<WorldData>.Instance.m_tableLoader;
 
-        // The HP ratio always uses this fixed index, whatever m_curPhase is.
-        int raidMonsterFirstIndex = 76000100;
-        NobTableData.GuildMonsterTableData gmd = tableLoader.GetGuildRaidMonsterTableData(raidMonsterFirstIndex);
-        NobTableData.CharTableData ctd = tableLoader.GetCharData(tableLoader.GetMonsterData(raidMonsterFirstIndex).charIndex);
-        
-        // The cast makes the division floating point, so 2500 HP left of 10000 gives 0.25, and the
-        // label shows "25%" after Util.Round with 2.
-        float frate = (float)playerData.m_guildData.m_myGarmunRaidData.curRaidBossHP / gmd.hp;
+        // The HP ratio is measured against the boss of the stored phase, the same row ShowPopup
+        // reads. A phase without a boss row leaves the slider at zero.
+        float frate = 0f;
+        if(IsValidPhase(m_curPhase) == true)
+        {
+            NobTableData.GuildMonsterTableData gmd = tableLoader.GetGuildRaidMonsterTableData(GetRaidMonsterIndex(m_curPhase));
+            frate = GetHpRate((float)playerData.m_guildData.m_myGarmunRaidData.curRaidBossHP, (float)gmd.hp);
+        }
 
         m_sliderRate.value = frate;
 
@@ -86,6 +95,8 @@
 
         m_spSelectImage.gameObject.SetActive(isToday);
         m_sliderRate.gameObject.SetActive(isToday);
+        // Practice is only offered for phases that have a raid boss to practise against.
+        m_btnRaidPlay.gameObject.SetActive(IsValidPhase(m_curPhase));
 
         if(isToday == true)
         {
@@ -105,14 +116,21 @@
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
         TableLoader tableLoader = Singleton<WorldData>.Instance.m_tableLoader;
 
+        // A phase without a boss row has nothing to practise; the popup stays closed.
+        if(IsValidPhase(m_curPhase) == false)
+        {
+            return;
+        }
+
         // The table index is 76000000 + 100 × phase, so phase 2 reads 76000200. The boss sprite
         // name is the model path plus "_S".
-        NobTableData.CharTableData ctd = tableLoader.GetCharData(tableLoader.GetMonsterData(76000000 + 100 * m_curPhase).charIndex);
+        int raidMonsterIndex = GetRaidMonsterIndex(m_curPhase);
+        NobTableData.CharTableData ctd = tableLoader.GetCharData(tableLoader.GetMonsterData(raidMonsterIndex).charIndex);
         m_spRaidBossImage.spriteName = Util.CombineString(ctd.modelPath, "_S");
         m_lbRaidBossName.text = ctd.name;
-        m_lbRaidBossTip.text = tableLoader.GetGuildRaidMonsterTableData(76000000 + 100 * m_curPhase).bossPracString;
+        m_lbRaidBossTip.text = tableLoader.GetGuildRaidMonsterTableData(raidMonsterIndex).bossPracString;
         // Stores the chosen phase as the practice phase in the raid data before the popup opens.
-        Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidPractice = m_curPhase;
+        playerData.m_guildData.m_myGarmunRaidData.raidPractice = m_curPhase;
 
         m_raidTestPlayPopup.SetActive(true);
     }
@@ -149,4 +167,35 @@
             return DayOfWeek.Monday;
         }
     }
+
+    /// <summary>
+    /// True for the phases that have a raid boss row, 1 to 3 inclusive.
+    /// </summary>
+    bool IsValidPhase(int phase)
+    {
+        return phase >= RAID_FIRST_PHASE && phase <= RAID_LAST_PHASE;
+    }
+
+    /// <summary>
+    /// Raid monster table index of the boss of a phase: 76000100 for phase 1, 76000200 for phase 2.
+    /// </summary>
+    int GetRaidMonsterIndex(int phase)
+    {
+        return RAID_MONSTER_BASE_INDEX + RAID_MONSTER_PHASE_STEP * phase;
+    }
+
+    /// <summary>
+    /// Ratio of the remaining HP to the boss's full HP, kept within 0 and 1. 2500 HP left of 10000
+    /// gives 0.25, and the label shows "25%" after Util.Round with 2. A full HP that is not
+    /// positive gives 0 instead of dividing by it.
+    /// </summary>
+    float GetHpRate(float curHp, float maxHp)
+    {
+        if(maxHp <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(curHp / maxHp);
+    }
 }
